A stored response that has an id but no type of its own makes the whole registration entry fail to convert, although the request it answers does have a type. Treat such a response as being of its request's type, so the record stays usable. Responses that carry a type must convert as they do now.

ToRegistrationResponse picks the response subtype by comparing ResponseType.Value with RegistrationType.Receipt and then with RegistrationType.Location. ResponseType is nullable, so when it holds nothing, the first comparison already throws InvalidOperationException. The summary on ResponseId states this as a rule: once the id has a value, the type must have one too. That is stricter than it needs to be, because the same object also carries RequestType, and a response answers exactly that request. The missing information can be derived from data already at hand.

I resolve the type once, at the top of the method, as ResponseType ?? RequestType, and let both comparisons use the result. Treating a typeless response as no response would be another way out, but it would silently hide the fact that the request has been answered. Making the request type win in every case would be simpler still, but it would override a type that was stored explicitly. The fallback therefore applies only when the response has no type at all.

With ResponseId 7, ResponseType null and RequestType Receipt, the present code throws at the first comparison; afterwards the resolved type is Receipt and a ReceiptRegistrationResponse is created. With ResponseType Location and RequestType Receipt, both versions create a LocationRegistrationResponse, because a present type is never replaced. The address, blocks count, date and IsProcessed remain required: nothing on the request can stand in for them, so the summary goes on listing them and drops only the type.

A test should pin down a typeless response under a receipt request and under a location request, and check the subtype created for each. A third case with differing, explicit types should confirm that the response's own type is kept. One thing still has to be checked: whether any caller relies on the exception to spot incomplete rows. I think that is unlikely, since it is only the generic failure of reading an empty nullable.

@@ -55,8 +55,9 @@
         #region Response
 
         /// <summary>
-        /// Acts as the presence flag for the whole response: when it has a value, ResponseType,
-        /// address, blocks count, date and IsProcessed must have values too.
+        /// Acts as the presence flag for the whole response: when it has a value, address, blocks
+        /// count, date and IsProcessed must have values too. ResponseType may stay null, and the
+        /// response then takes the type given by RequestType.
         /// </summary>
         public int? ResponseId { get; set; }
 
@@ -136,13 +137,15 @@
         {
             RegistrationResponse response;
 
-            // ResponseType.Value throws InvalidOperationException when the type is null, even
-            // though ResponseId was set.
-            if (ResponseType.Value == RegistrationType.Receipt)
+            // A response stored without a type answers the request it is flattened with, so it
+            // takes that request's type. A type of its own always wins, even if the two differ.
+            var responseType = ResponseType ?? RequestType;
+
+            if (responseType == RegistrationType.Receipt)
             {
                 response = new ReceiptRegistrationResponse { };
             }
-            else if (ResponseType.Value == RegistrationType.Location)
+            else if (responseType == RegistrationType.Location)
             {
                 response = new LocationRegistrationResponse { };
             }
